The MGZ transfer tests only ever give documents to warehouse 1. Warehouse 2 gets stock rows and empty document tables. Nothing checks that documents from two warehouses that share the same register numbers (num_ewid) stay apart. Each invoice, stock movement, payment and order line should link to the register entry or order header of its own warehouse. The MAGn price option is also checked only for warehouse 1.

The fixture should be able to give warehouse 2 documents whose numbers collide with warehouse 1. Tests should then check that:
- links stay per warehouse;
- EVB mode still skips those documents;
- MAG2 takes prices from warehouse 2.

The `Folder` fixture builds one shared source directory and then calls `Magazyn` for warehouses 1 and 2. Inside `Magazyn`, `if (nr == 1)` fills rejestr, obroty, dos_part, zam_paro, zam_pard and wyd_part with rows. The `else` branch creates all of those tables empty. The global tables faktury, zam_arco and wplaty also hold rows for `magazyn` 1 only. As a result, every document test runs against a single warehouse, where num_ewid 500, 501, 600 and so on are unique anyway.

This leaves a real gap. The transfer links documents through generated keys such as rej_id, fak_id and zama_id. The main test comments say so ("powiązane z rejestrem przez rej_id", "pozycjami przez zama_id"). A wrong lookup by num_ewid alone would still pass every current assertion, because no second warehouse ever reuses a number. The fixture needs two warehouses that both have a register entry 500 and an order 600, so that each link has to pick the right one.

I do not want to change what `Folder()` produces by default. `TransferMgzWypelniaTabele` pins exact GROUP_CONCAT strings, such as a single obroty row "500:1001:-2.000:590123" and "S:500:1:123.00:27.00,Z:501:2:246.00:0.00" for invoices. Extra warehouse-2 documents would change those strings. So I add an optional parameter: `Folder(bool dokumentyMag2 = false)`. I pass it on to `Magazyn` as an optional `bool dokumenty = false`. Every existing call keeps its current data.

In `Magazyn` the `nr == 1` branch stays as it is. Before the plain `else` I add an `else if (dokumenty)` branch that gives warehouse 2 its own rows:
- a rejestr entry with num_ewid 500, rodzaj "FV", wart_r_23 40.0 and vat_23 9.2, and a blank dokument_k like the NV row of warehouse 1;
- one obroty row for indeks 1002 on num_ewid 500;
- a zam_paro line for num_ewid 600, indeks 1002.

The other tables stay empty, as in the plain branch. The values differ on purpose from warehouse 1 (VAT 9.20 against 27.00, indeks 1002 against 1001), so every join result shows which warehouse it came from.

The global tables need matching headers. The faktury call is currently a single `Dbf.TabelaW` with one `Dbf.W` row. I do not know the static type that `Dbf.W` returns, so I cannot build an array of rows. Instead I keep the existing row in a `var` and call `Dbf.TabelaW` with one or two rows depending on the flag. The same pattern serves zam_arco (a header for warehouse 2, num_ewid 600, zamowienie 41) and wplaty. For wplaty the two existing rows go into `var`s, and an extra 20.00 payment on warehouse 2 invoice 12 is added when the flag is set. The existing rows are copied argument for argument, so the default output is unchanged. The last piece is `Magazyn(dir, 2, 12.0m, 4.0m, dokumentyMag2)`.

The new test `DokumentyZRoznychMagazynowNieMieszajaSie` runs the plain "23" mode on `Folder(true)`. It checks six things:
- MGZ_REJESTR holds two rows with num_ewid 500.
- Invoices with num_ewid 500, joined to the register on rej_id, give "49.20:9.20,123.00:27.00" when ordered by invoice value. A mix-up would pair 49.20 with 27.00.
- The sales rows of MGZ_VAT give "23:40.00:9.20,23:90.00:20.70,8:50.00:4.00". The warehouse 1 values are the ones already pinned (the advance reduces 100 to 90 and 23 to 20.70). Warehouse 2 has no advance, so it keeps 40.00 and 9.20. I filter on v.rodzaj='S' and order by f.wartosc, v.stawka DESC, because ordering by num_ewid alone would tie.
- Obroty joined to the register give "1001:-2.000:27.00,1002:-1.000:9.20", and no obroty row is left with rej_id 0.
- Payments joined to invoices by fak_id give "20.00:49.20,50.00:123.00".

I use the invoice value rather than a magazyn column, because wartosc is already read from MGZ_FAKTURY in the existing test. For orders, headers of type O joined to their lines on zama_id and rodzaj give "31:1001,41:1002", and no line stays with zama_id 0.

Consider the example of warehouse 2's invoice 12 with num_ewid 500. With today's fixture that row does not exist, so no test can notice a join that picks warehouse 1's register entry. With the new fixture, the correct join gives "49.20:9.20". A join by number alone would give either "49.20:27.00" or a duplicated row, and the assertion catches both.

For EVB, `TrybEVBBezStanowIDokumentow` already shows that the mode leaves MGZ_MAGAZYN, MGZ_FAKTURY, MGZ_REJESTR and MGZ_WPLATY empty. A second fact, `TrybEVBPomijaDokumentyObuMagazynow`, repeats that sum of counts on `Folder(true)` and checks that the catalogue still has two items. This confirms that the extra warehouse really is skipped, not just that warehouse 1 happens to be.

For MAGn, the existing `TrybMAGnIO_FTR` shows that "23MAG1 O_FTR" prints "Ceny pobieraj tylko z magazynu nr: 1" and gives cenas 10.00 for indeks 1001. The main test shows that without MAG the price comes from the last warehouse, which is 12.00. A `TrybMAGnDrugiMagazyn` fact with "23MAG2" checks four things:
- the matching message for warehouse 2;
- cenas 12.00;
- that both warehouses' stock still arrives ("1:1001:3.000:R1,2:1001:4.000:R2", the same string as the main test);
- that, without O_FTR, CV_ODB and CV_DST give "2|1".

The MAG2 price happens to equal the default. The test still pins that the chosen warehouse number is honoured and printed, and that the option restricts only prices.

There are edge cases in the fixture data. Warehouse 2's register row uses the blank dokument_k, so it adds nothing to the SRV parsing. Its invoice has no advance fields, so the VAT reduction stays specific to warehouse 1. The zam_paro line has no wskaznik, so it does not depend on the lokal logic. The year for the new invoice follows the pattern already used, `DateTime.Today.AddDays(-5).Year` for a D(5) date. Indeks 1002 already exists in cennik and in both warehouses' stock, so the new rows refer to a known item.

`OdrzuconeZamowieniaNieZatrzymujaTransferu`, `TrybIDTylkoWeryfikacja` and the other callers of `Folder()` keep calling it without arguments and get exactly the same data. No existing assertion is loosened or removed. All new code uses only `Dbf`, `Cv`, `S`, `D` and `T`, in the same way the file already uses them.

@@ -48,7 +48,7 @@
         const string PolaWplaty = "data D; status C(3); magazyn N(2,0); num_ewid N(8,0); faktura N(8,0); kontrahent N(8,0); kwota N(12,2); kwota_dew N(12,2); data_dok D; godz_dok C(8); data_rej D; godzina C(8); "
             + "typ_kontr C(1); kierunek C(1); opis C(60); waluta C(3); f_zal_vat N(12,2); f_zal_vad N(12,2); f_zal_proc N(2,0); f_zal_nr N(8,0); f_zal_rk N(4,0); f_zal_op C(60); f_zal_opd C(60); f_zal_op_1 C(60); f_zal_dt D";
 
-        static void Magazyn(string dir, int nr, decimal cena, decimal stan_wz)
+        static void Magazyn(string dir, int nr, decimal cena, decimal stan_wz, bool dokumenty = false)
         {
             string mag = Path.Combine(dir, "mag_" + nr.ToString("00"));
             Dbf.Baza(mag, "MGZ_" + nr.ToString("00") + ".DBC");
@@ -78,6 +78,20 @@
                 Dbf.TabelaW(mag, "wyd_part", PolaWydPart,
                     Dbf.W("num_ewid", 620, "indeks", 1001, "licz_porz", 1, "data", D(6), "godzina", "13:00:00", "cenar", 50.0, "ilosc", 1.0));
             }
+            else if (dokumenty)
+            {
+                // filia ma własne dokumenty z tymi samymi numerami ewidencyjnymi co magazyn nr 1
+                Dbf.TabelaW(mag, "rejestr", PolaRejestr,
+                    Dbf.W("num_ewid", 500, "kontrahent", 5, "time_rej", T(5, "15:00:00"), "data", D(5), "wart_s", 49.2, "wart_r", 49.2, "wart_z", 30.0, "wart_r_23", 40.0, "vat_23", 9.2,
+                        "rodzaj", "FV", "dokument", "FV 12/2024", "dokument_k", "          "));
+                Dbf.TabelaW(mag, "obroty", PolaObroty,
+                    Dbf.W("indeks", 1002, "num_ewid", 500, "kontrahent", 5, "vat", 23, "ilosc", -1.0, "cenar", 40.0, "cenas", 40.0, "rodzaj", "FV", "data", D(5), "time_rej", T(5, "15:00:00")));
+                Dbf.TabelaW(mag, "dos_part", PolaDosPart);
+                Dbf.TabelaW(mag, "zam_paro", PolaZamPar,
+                    Dbf.W("num_ewid", 600, "indeks", 1002, "licz_porz", 1, "data", D(5), "godzina", "09:00:00", "cenar", 40.0, "ilosc", 6.0));
+                Dbf.TabelaW(mag, "zam_pard", PolaZamPar);
+                Dbf.TabelaW(mag, "wyd_part", PolaWydPart);
+            }
             else
             {
                 Dbf.TabelaW(mag, "rejestr", PolaRejestr);
@@ -89,7 +103,7 @@
             }
         }
 
-        static string Folder()
+        static string Folder(bool dokumentyMag2 = false)
         {
             string dir = Dbf.Folder("MGZ.DBC");
             Dbf.TabelaW(dir, "dostawcy", PolaKontr,
@@ -116,23 +130,37 @@
                 Dbf.W("indeks", 1001, "kontrahent", 5, "cenas", 45.0, "cenar", 44.0, "waluta_s", "PLN", "waluta_r", "PLN", "data_str", D(30), "data_waz", D(-30)));
             Dbf.TabelaW(dir, "crm", PolaCrm,
                 Dbf.W("time_rej", T(3, "08:00:00"), "termin", D(-2), "termin_g", "10:15", "kontrahent", 5, "pracownik", 3, "status", "N", "tresc", "Oferta na łożyska"));
-            Dbf.TabelaW(dir, "faktury", PolaFaktury,
-                Dbf.W("magazyn", 1, "nabywca", 5, "odbiorca", 5, "platnik", 5, "faktura", 11, "rok", DateTime.Today.AddDays(-10).Year, "num_ewid", 500, "wartosc", 123.0, "vat", 27.0, "zaplacono", 50.0,
+            var fakturaMag1 = Dbf.W("magazyn", 1, "nabywca", 5, "odbiorca", 5, "platnik", 5, "faktura", 11, "rok", DateTime.Today.AddDays(-10).Year, "num_ewid", 500, "wartosc", 123.0, "vat", 27.0, "zaplacono", 50.0,
                     "zal_kwt", 12.3, "zal_vat", 2.3, "zal_proc", 23, "time_rej", T(10, "10:15:00"), "data", D(10), "data_s", D(10), "termin", D(-4), "dnia", D(10), "platnosc", "G", "opis", "Sprzedaż łożysk",
-                    "rodzaj", "S", "sprzedawca", "AK", "uwagi_7", "zaliczka"));
+                    "rodzaj", "S", "sprzedawca", "AK", "uwagi_7", "zaliczka");
+            if (dokumentyMag2)
+                Dbf.TabelaW(dir, "faktury", PolaFaktury, fakturaMag1,
+                    Dbf.W("magazyn", 2, "nabywca", 5, "odbiorca", 5, "platnik", 5, "faktura", 12, "rok", DateTime.Today.AddDays(-5).Year, "num_ewid", 500, "wartosc", 49.2, "vat", 9.2, "zaplacono", 20.0,
+                        "time_rej", T(5, "15:00:00"), "data", D(5), "data_s", D(5), "termin", D(-9), "dnia", D(5), "platnosc", "G", "opis", "Sprzedaż w filii", "rodzaj", "S"));
+            else
+                Dbf.TabelaW(dir, "faktury", PolaFaktury, fakturaMag1);
             Dbf.TabelaW(dir, "dostawy", PolaDostawy,
                 Dbf.W("magazyn", 1, "dostawca", 7, "faktura", 77, "num_ewid", 501, "wartosc_z", 246.0, "time_rej", T(9, "09:00:00"), "data", D(9), "z_dnia", D(11), "dokument", "FZ 77/2024", "platnosc", "P"));
-            Dbf.TabelaW(dir, "zam_arco", PolaZamArc,
-                Dbf.W("magazyn", 1, "num_ewid", 600, "zamowienie", 31, "kontrahent", 5, "data", D(8), "godzina", "10:00:00", "prac_rej", 3, "opis", "Zamówienie klienta", "priorytet", "PIL", "blok", "N", "dost_spos", "KUR"));
+            var zamowienieMag1 = Dbf.W("magazyn", 1, "num_ewid", 600, "zamowienie", 31, "kontrahent", 5, "data", D(8), "godzina", "10:00:00", "prac_rej", 3, "opis", "Zamówienie klienta", "priorytet", "PIL", "blok", "N", "dost_spos", "KUR");
+            if (dokumentyMag2)
+                Dbf.TabelaW(dir, "zam_arco", PolaZamArc, zamowienieMag1,
+                    Dbf.W("magazyn", 2, "num_ewid", 600, "zamowienie", 41, "kontrahent", 5, "data", D(5), "godzina", "09:00:00", "opis", "Zamówienie w filii", "blok", "N"));
+            else
+                Dbf.TabelaW(dir, "zam_arco", PolaZamArc, zamowienieMag1);
             Dbf.TabelaW(dir, "zam_arcd", PolaZamArc,
                 Dbf.W("magazyn", 1, "num_ewid", 610, "zamowienie", 32, "kontrahent", 7, "data", D(7), "godzina", "12:00:00", "blok", "X", "dost_spos", "   "));
             Dbf.TabelaW(dir, "wydania", PolaWydania,
                 Dbf.W("magazyn", 1, "num_ewid", 620, "wydanie", 33, "kontrahent", 5, "data", D(6), "godzina", "13:00:00", "blok", "N"));
-            Dbf.TabelaW(dir, "wplaty", PolaWplaty,
-                Dbf.W("data", D(10), "status", "", "magazyn", 1, "num_ewid", 500, "faktura", 11, "kontrahent", 5, "kwota", 50.0, "data_dok", D(10), "godz_dok", "10:15:00", "data_rej", D(5), "godzina", "12:00:00",
-                    "typ_kontr", "O", "kierunek", "P", "opis", "Wpłata gotówką"),
-                Dbf.W("data", D(4), "status", "OLD", "magazyn", 1, "num_ewid", 700, "kontrahent", 5, "kwota", 12.3, "f_zal_vat", 2.3, "f_zal_proc", 23, "f_zal_nr", 9, "f_zal_rk", 2024, "data_dok", D(4),
-                    "godz_dok", "08:00:00", "data_rej", D(4), "godzina", "08:05:00", "typ_kontr", "O", "kierunek", "P", "f_zal_op", "Zaliczka", "f_zal_dt", D(4)));
+            var wplataMag1 = Dbf.W("data", D(10), "status", "", "magazyn", 1, "num_ewid", 500, "faktura", 11, "kontrahent", 5, "kwota", 50.0, "data_dok", D(10), "godz_dok", "10:15:00", "data_rej", D(5), "godzina", "12:00:00",
+                    "typ_kontr", "O", "kierunek", "P", "opis", "Wpłata gotówką");
+            var zaliczkaMag1 = Dbf.W("data", D(4), "status", "OLD", "magazyn", 1, "num_ewid", 700, "kontrahent", 5, "kwota", 12.3, "f_zal_vat", 2.3, "f_zal_proc", 23, "f_zal_nr", 9, "f_zal_rk", 2024, "data_dok", D(4),
+                    "godz_dok", "08:00:00", "data_rej", D(4), "godzina", "08:05:00", "typ_kontr", "O", "kierunek", "P", "f_zal_op", "Zaliczka", "f_zal_dt", D(4));
+            if (dokumentyMag2)
+                Dbf.TabelaW(dir, "wplaty", PolaWplaty, wplataMag1, zaliczkaMag1,
+                    Dbf.W("data", D(5), "status", "", "magazyn", 2, "num_ewid", 500, "faktura", 12, "kontrahent", 5, "kwota", 20.0, "data_dok", D(5), "godz_dok", "15:00:00", "data_rej", D(5), "godzina", "15:30:00",
+                        "typ_kontr", "O", "kierunek", "P", "opis", "Wpłata w filii"));
+            else
+                Dbf.TabelaW(dir, "wplaty", PolaWplaty, wplataMag1, zaliczkaMag1);
             Dbf.TabelaW(dir, "rab_gr", "kontrahent N(8,0); indeks N(8,0); grupa_1 N(8,3); grupa_2 N(8,3); grupa_3 N(8,3); grupa_4 N(8,3); grupa_5 N(8,3); grupa_6 N(8,3); grupa_7 N(8,3); grupa_8 N(8,3); grupa_9 N(8,3); "
                 + "marza_1 N(8,3); marza_2 N(8,3); marza_3 N(8,3); rabat_1 N(8,3); rabat_2 N(8,3); rabat_3 N(8,3); oznaczenie C(20); nazwa C(60)",
                 Dbf.W("kontrahent", 5, "indeks", 150, "nazwa", "poza zakresem"),
@@ -143,7 +171,7 @@
                 Dbf.W("kod_prod", "LOZ-6204", "kod_prod_z", "LOZ-6204-2RS"), Dbf.W("kod_prod", "A+B", "kod_prod_z", "C"), Dbf.W("kod_prod", "", "kod_prod_z", "D"));
             Dbf.TabelaW(dir, "zestawy", "indeks N(8,0); indeks_bis N(8,0); ilosc N(12,3)", Dbf.W("indeks", 1001, "indeks_bis", 1002, "ilosc", 0.5));
             Magazyn(dir, 1, 10.0m, 3.0m);
-            Magazyn(dir, 2, 12.0m, 4.0m);
+            Magazyn(dir, 2, 12.0m, 4.0m, dokumentyMag2);
             return dir;
         }
 
@@ -226,6 +254,18 @@
         }
 
         [Fact]
+        public void TrybMAGnDrugiMagazyn()
+        {
+            string db = Cv.NewDatabase("cvt_mgz_mag2");
+            string o = Uruchom(db, Folder(), "23MAG2");
+            Assert.Contains("Ceny pobieraj tylko z magazynu nr: 2", o);
+            // ceny tylko z magazynu 2; stany obu magazynów, odbiorcy i dostawcy przeniesieni bez zmian
+            Assert.Equal("12.00", S(db, "SELECT cenas FROM MGZ_KATALOG WHERE indeks=1001"));
+            Assert.Equal("1:1001:3.000:R1,2:1001:4.000:R2", S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', magazyn, indeks, stan_wz, lokal) ORDER BY magazyn) FROM MGZ_MAGAZYN"));
+            Assert.Equal("2|1", S(db, "SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM CV_ODB), (SELECT COUNT(*) FROM CV_DST))"));
+        }
+
+        [Fact]
         public void TrybEVBBezStanowIDokumentow()
         {
             string db = Cv.NewDatabase("cvt_mgz_evb");
@@ -243,5 +283,40 @@
             Assert.Contains("Weryfikacja danych", o);
             Assert.Equal("0", S(db, "SELECT (SELECT COUNT(*) FROM MGZ_OBROTY) + (SELECT COUNT(*) FROM MGZ_ZAM_PART) + (SELECT COUNT(*) FROM CV_DST) + (SELECT COUNT(*) FROM MGZ_KATALOG)"));
         }
+
+        [Fact]
+        public void DokumentyZRoznychMagazynowNieMieszajaSie()
+        {
+            string db = Cv.NewDatabase("cvt_mgz_mag_dok");
+            Uruchom(db, Folder(true), "23");
+
+            // numery ewidencyjne powtarzają się między magazynami, powiązania idą przez rej_id, fak_id i zama_id
+            Assert.Equal("2", S(db, "SELECT COUNT(*) FROM MGZ_REJESTR WHERE num_ewid=500"));
+            Assert.Equal("49.20:9.20,123.00:27.00",
+                S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', f.wartosc, r.vat) ORDER BY f.wartosc) FROM MGZ_FAKTURY f JOIN MGZ_REJESTR r ON r.rej_id=f.rej_id WHERE f.num_ewid=500"));
+            Assert.Equal("23:40.00:9.20,23:90.00:20.70,8:50.00:4.00",
+                S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', v.stawka, v.netto, v.vat) ORDER BY f.wartosc, v.stawka DESC) FROM MGZ_VAT v JOIN MGZ_FAKTURY f ON f.fak_id=v.fak_id AND f.rej_id=v.rej_id WHERE v.rodzaj='S'"));
+            Assert.Equal("1001:-2.000:27.00,1002:-1.000:9.20",
+                S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', o.indeks, o.ilosc, r.vat) ORDER BY o.indeks) FROM MGZ_OBROTY o JOIN MGZ_REJESTR r ON r.rej_id=o.rej_id"));
+            Assert.Equal("0", S(db, "SELECT COUNT(*) FROM MGZ_OBROTY WHERE rej_id=0"));
+
+            // wpłaty trafiają do faktury własnego magazynu
+            Assert.Equal("20.00:49.20,50.00:123.00",
+                S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', w.kwota, f.wartosc) ORDER BY w.kwota) FROM MGZ_WPLATY w JOIN MGZ_FAKTURY f ON f.fak_id=w.fak_id"));
+
+            // pozycje zamówień z tym samym numerem ewidencyjnym przypięte do nagłówka swojego magazynu
+            Assert.Equal("31:1001,41:1002",
+                S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', a.numer, p.indeks) ORDER BY a.numer) FROM MGZ_ZAM_ARCH a JOIN MGZ_ZAM_PART p ON p.zama_id=a.zama_id AND p.rodzaj=a.rodzaj WHERE a.rodzaj='O'"));
+            Assert.Equal("0", S(db, "SELECT COUNT(*) FROM MGZ_ZAM_PART WHERE zama_id=0"));
+        }
+
+        [Fact]
+        public void TrybEVBPomijaDokumentyObuMagazynow()
+        {
+            string db = Cv.NewDatabase("cvt_mgz_evb_mag");
+            Uruchom(db, Folder(true), "23EVB");
+            Assert.Equal("2", S(db, "SELECT COUNT(*) FROM MGZ_KATALOG"));
+            Assert.Equal("0", S(db, "SELECT (SELECT COUNT(*) FROM MGZ_MAGAZYN) + (SELECT COUNT(*) FROM MGZ_FAKTURY) + (SELECT COUNT(*) FROM MGZ_REJESTR) + (SELECT COUNT(*) FROM MGZ_WPLATY)"));
+        }
     }
 }
